Loading a VAT-UE declaration reports success even when the data has no usable period or an unknown taxpayer type. A quarter column holding zero also overrides a correctly filled month. Loading should return false when neither a month from 1 to 12 nor a quarter from 1 to 4 can be established, or when the taxpayer type is neither 1 nor 2. A zero in either period column should count as empty; a filled quarter should still win over a month. A load that fails, by false or by exception, must leave the declaration's existing contents untouched.

LoadData has a bool result, but the places where the header and the taxpayer are built never use it. Whatever the first row holds, the method carries on to the final return true unless something throws. A caller therefore cannot tell a complete declaration from one whose period or taxpayer was never established.

The period is the clearest case. The code reads P004 as the month and P005 as the quarter in two independent if blocks. Each one only asks whether the column is null. If both are null, neither block runs, so nothing sets Item or ItemElementName and the header keeps whatever a fresh TNaglowek starts with, which is probably a zero under the enum's first name. That is no period at all, yet loading goes on as if it were one.

The independence of the two blocks causes a second fault. Take P004 = 5 and P005 = 0. The first block sets Item to 5 with ItemChoiceType.Miesiac. The second then sees a non-null P005 and overwrites that with Item 0 and ItemChoiceType.Kwartal. A correct month is lost to a meaningless quarter. With P004 = 13 and P005 null, the present lines accept 13 as a month, because no range is checked anywhere in them.

The taxpayer has the same weakness. The switch on P008 assigns Podmiot1.Item for 1 and for 2 and has no default branch. With P008 = 3, Podmiot1 is a new object whose Item was never assigned here, and loading continues to the detail groups. The declaration then names no taxpayer, and the result still says that all went well.

I want these cases to use the result the method already has. Throwing is the alternative, and Enum.Parse on the tax office code already behaves that way. But a missing period or unknown type is an expected shortcoming of the input, and a bool that can only ever be true serves no one. I leave the Enum.Parse calls alone: their exceptions say which code was wrong, and turning them into false would lose that. Whether every caller acts on false still has to be checked, since until now these paths gave no reason to.

Returning false early raises a question about state. Today the method assigns Naglowek and Podmiot1 straight away and fills them in place. If I merely added early returns, a refused load would leave a new header beside old or missing positions. The same already happens when an Enum.Parse throws halfway through. So I build the header, the taxpayer and the positions in locals, and assign the three properties together just before return true. The group loops stay as they are; only the target of each ToArray result changes.

For the period I prefer one small private method, UstawOkres, over more conditions inside LoadData. Month and quarter form a single decision, and the present fault comes from treating them as two. The method turns a null or a zero into zero for each column, then looks at the quarter first. A non-zero quarter is used and must lie between 1 and 4. Otherwise the month is used and must lie between 1 and 12. It writes to the header it is given and says whether the value is acceptable.

I keep the precedence of the quarter deliberately. Under the present lines, P004 = 3 with P005 = 1 gives quarter 1, because the second block runs last. Some data may fill both columns, and rejecting that would break input that loads properly today. The new lines also give quarter 1. The difference is that the order is now stated in one place and no longer depends on which block happens to come second.

A quarter of 7 beside a month of 5 needs a decision too. Falling back to the month would hide a wrong value that somebody entered, and the choice between a monthly and a quarterly declaration is not one to guess. UstawOkres therefore returns false there, where the present lines would store 7 as a quarter. Zero is different: it is a common way of saying that a number was left empty, so it should not block a good month. Negative values fail the lower bound in both branches.

Going back to the examples, P004 = 5 with P005 = 0 now gives Item 5 under ItemChoiceType.Miesiac. P004 = 13 with P005 null gives false, and so do two nulls or two zeros. P004 null with P005 = 2 gives quarter 2 both before and after. P008 = 3 gives false through the new default branch, while 1 and 2 still build the same two kinds of identifier and read the same columns.

One ordering effect is worth knowing. The period is checked before P007 is parsed, so a row with both a bad period and a bad tax office code now returns false where it used to throw. I think that is acceptable, since the load fails either way. When the period is good, a bad P007 throws exactly as it does now, only without having replaced the header already held by the object.

A test should pin the boundaries: months 1 and 12 accepted, 13 refused; quarters 1 and 4 accepted, 5 refused. It should cover the zero quarter beside a valid month, both columns filled, both empty, and a P008 outside 1 and 2. It should also load a good table first, then a refused one into the same object, and check that Naglowek, Podmiot1 and PozycjeSzczegolowe are still the same instances. A repeat of that last check with an unparsable poz_a would cover the exception path, which is the easiest one to break later.

@@ -44,27 +44,17 @@
         public override bool LoadData(DataTable dt)
         {
             DataRow r = dt.Rows[0];
-            this.Naglowek = new TNaglowek();            
-            this.Naglowek.KodFormularza = new Naglowek_KodFormularza();
-
-            DeklaracjaBase.DeklaracjaPozycjaSzczegolowa p004 = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P004", r);
-            if (!p004.IsNULL)
-            {
-                Naglowek.Item = p004.Sbyte;
-                Naglowek.ItemElementName = ItemChoiceType.Miesiac;
-            }
-
-            DeklaracjaBase.DeklaracjaPozycjaSzczegolowa p005 = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P005", r);
-            if (!p005.IsNULL)
-            {
-                Naglowek.Item = p005.Sbyte;
-                Naglowek.ItemElementName = ItemChoiceType.Kwartal;
-            }
-
-            Naglowek.Rok = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P006", r).Text;
-            Naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), "Item" + r["P007"].ToString());
-
-            Podmiot1 = new DeklaracjaPodmiot1();
+            TNaglowek naglowek = new TNaglowek();
+            naglowek.KodFormularza = new Naglowek_KodFormularza();
+            if (!UstawOkres(naglowek, r))
+            {
+                return false;
+            }
+
+            naglowek.Rok = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P006", r).Text;
+            naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), "Item" + r["P007"].ToString());
+
+            DeklaracjaPodmiot1 podmiot = new DeklaracjaPodmiot1();
             switch (new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P008", r).Sbyte)
             {
                 case 1:
@@ -72,7 +62,7 @@
                     osobaNiefizyczna.PelnaNazwa = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_nazwa", r).Text;
                     osobaNiefizyczna.REGON = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_regon", r).Text;
                     osobaNiefizyczna.NIP = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P001", r).Text;
-                    Podmiot1.Item = osobaNiefizyczna;
+                    podmiot.Item = osobaNiefizyczna;
                     break;
                 case 2:
                     IdentyfikatorOsobyFizycznej2 osobaFizyczna = new IdentyfikatorOsobyFizycznej2();
@@ -80,11 +70,14 @@
                     osobaFizyczna.Nazwisko = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_nazwisko", r).Text;
                     osobaFizyczna.DataUrodzenia = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P009_data_ur", r).DateTime;
                     osobaFizyczna.NIP = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P001", r).Text;
-                    Podmiot1.Item = osobaFizyczna;
+                    podmiot.Item = osobaFizyczna;
                     break;
-            }
-
-            PozycjeSzczegolowe = new TPozycjeSzczegolowe();
+                default:
+                    //nieznany rodzaj podatnika
+                    return false;
+            }
+
+            TPozycjeSzczegolowe pozycje = new TPozycjeSzczegolowe();
             //Grupa1
             List<Grupa1> l_grupa1 = new List<Grupa1>();
             foreach (DataRow rr in dt.Rows)
@@ -99,7 +92,7 @@
                     l_grupa1.Add(g);
                 }
             }
-            PozycjeSzczegolowe.Grupa1 = l_grupa1.ToArray();
+            pozycje.Grupa1 = l_grupa1.ToArray();
 
             //Grupa2
             List<Grupa2> l_grupa2 = new List<Grupa2>();
@@ -115,7 +108,7 @@
                     l_grupa2.Add(g);
                 }
             }
-            PozycjeSzczegolowe.Grupa2 = l_grupa2.ToArray();
+            pozycje.Grupa2 = l_grupa2.ToArray();
 
             //Grupa3
             List<Grupa3> l_grupa3 = new List<Grupa3>();
@@ -130,9 +123,38 @@
                     l_grupa3.Add(g);
                 }
             }
-            PozycjeSzczegolowe.Grupa3 = l_grupa3.ToArray();
+            pozycje.Grupa3 = l_grupa3.ToArray();
+
+            //Deklaracja jest podmieniana dopiero po wczytaniu wszystkich danych
+            Naglowek = naglowek;
+            Podmiot1 = podmiot;
+            PozycjeSzczegolowe = pozycje;
 
             return true;
+        }
+
+        /// <summary>
+        /// Ustawia okres deklaracji: kwartał (P005), a gdy jest pusty - miesiąc (P004).
+        /// Wartość 0 jest traktowana jak brak wartości.
+        /// </summary>
+        /// <returns>false, jeżeli nie podano poprawnego okresu</returns>
+        private static bool UstawOkres(TNaglowek naglowek, DataRow r)
+        {
+            DeklaracjaBase.DeklaracjaPozycjaSzczegolowa p004 = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P004", r);
+            DeklaracjaBase.DeklaracjaPozycjaSzczegolowa p005 = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("P005", r);
+            sbyte miesiac = p004.IsNULL ? (sbyte)0 : p004.Sbyte;
+            sbyte kwartal = p005.IsNULL ? (sbyte)0 : p005.Sbyte;
+
+            if (kwartal != 0)
+            {
+                naglowek.Item = kwartal;
+                naglowek.ItemElementName = ItemChoiceType.Kwartal;
+                return kwartal >= 1 && kwartal <= 4;
+            }
+
+            naglowek.Item = miesiac;
+            naglowek.ItemElementName = ItemChoiceType.Miesiac;
+            return miesiac >= 1 && miesiac <= 12;
         }
 
         public override DataRow Wydruk(DataSet dataSet)
